When the device turns down the outgoing audio request, for example with a 404 or 503 status, the audio sender never notices. It reports a successful connection and goes on sending frames to a device that discards them, so the operator believes they are being heard. A connection closed by the device is equally invisible while no sound is queued. Sending should fail promptly with an I/O error in both cases, and the error for a refusal should carry the device's status line. Devices that accept the request, or never answer it, must keep working as today.

ConnectToDevice writes the request headers to audioStream and returns true straight after that write. A successful return therefore only says that the socket took the bytes. It does not say that the device agreed to receive audio.

SendQueuedAudio then runs a `while ( true )` loop that takes a frame from soundQueue and writes it to audioStream. Its own comment says that the loop ends only when a call inside it throws. The traffic here is in one direction: the loop writes and never looks at what came back, so a status line from the device stays in the receive buffer. That is the cause of the problem.

Take a device that answers `HTTP/1.1 404 Not Found` and keeps the socket open. Under the present lines each RawG711UFrame is still written, the writes succeed as long as the device drains its socket, and nothing reports the refusal. With the new lines, the first pass that finds this reply extracts 404 and throws an IOException whose message ends with `HTTP/1.1 404 Not Found`.

The closed connection is a variant of the same gap. When frame is null nothing is written, so a close by the device cannot surface through a failed write. Even with sound queued, the first write after a close can succeed locally, and only a later one fails. On the reading side the close is unambiguous: the socket polls as readable and Read returns 0. I turn that into an IOException as well.

The obvious alternative is to wait for the reply in ConnectToDevice before returning true. I reject it because the POST body is meant to stay open while audio flows, and a server may legitimately answer only after the whole body has arrived. A device that behaves this way would never answer, and a blocking read would break a setup that works today. For the same reason a missing reply must not count as a failure, at any point.

So the check belongs in the send loop and must not block. Polling the socket with a wait of 0 for SelectRead returns at once, and I call Read only when the poll says there is something to read. I place the check between the dequeue and the write, so that a frame is not sent to a device whose refusal has already arrived. Each pass does one read of at most 1024 bytes, which means a talkative device cannot hold up the audio. If a reply and a close arrive together, the close is simply found on the following pass.

A reply can be split across reads at any byte, so the partial line has to survive from one pass to the next. I collect it in replyLine until a line feed arrives, then strip the trailing carriage return and evaluate it. If the device sends data without any line feed, the collected text stops growing at the buffer length. The status code sits at the start of the line, so this cap does not affect recognising it.

Statuses in the 1xx range need separate treatment because they are not the final answer. Given `HTTP/1.1 100 Continue`, an empty line and then `HTTP/1.1 200 OK`, the parser sees 100, skips lines up to and including the empty one, and then evaluates 200. The 200 settles the matter and sending continues. If the second status were 503, the IOException would be thrown at that point. Stopping at the first status line would miss that refusal.

I treat only codes of 300 and above as a refusal. A redirect belongs in that group, since the provider does not follow it and the audio would not reach its destination. A line that is not an HTTP status line gives 0 and is accepted, because some firmware may send back something informal while playing the audio correctly, and such a device works today. Once the reply is settled, later bytes are still read, so that a close can be detected, but they are no longer interpreted.

The parser state belongs to one connection. If the same provider connects again after a failure, an old accepted flag would hide a refusal on the new connection, and a leftover partial line would corrupt the new status line. ConnectToDevice therefore resets replyLine and both flags next to the place where it clears soundQueue. The request itself stays as it is, and so does the returned true.

What a caller notices is that SendQueuedAudio can now end with an IOException earlier than before, including when no sound is queued. A failed write on a network stream already raises the same exception type, so the code that runs the loop probably handles it in the same way as a broken connection. It still has to be checked how quickly the base class reconnects, because a device that always refuses will now lead to repeated attempts. One more consequence is that a device which closes only its sending direction is treated as gone; for a request sent with a long open body I consider that the right reading.

A test needs a local listener that accepts the POST and plays a scripted reply. It should pin down that 404 raises an IOException containing the status line, also when the line arrives in two pieces, and that 100 followed by 200 keeps the frames flowing. It should also cover silence from the device, where frames must still arrive, and a close with an empty queue, which must end the loop. A last case should connect the same provider twice, with 200 on the first connection and 503 on the second, to prove that the state is reset.

@@ -3,7 +3,8 @@
  * /live/audiocomm.cgi. ConnectToDevice clears queued sound, opens a TCP connection to the camera's
  * HTTP port with 80 passed as the default, and writes the request headers. After that,
  * QueueSoundFrame fills the queue and SendQueuedAudio drains it, writing each frame's undecoded
- * bytes straight to the stream.
+ * bytes straight to the stream. On each pass SendQueuedAudio also looks at what the device has sent
+ * back, and throws when the device has refused the request or closed the connection.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
 
 		private readonly OutputSoundQueue soundQueue = new OutputSoundQueue( 16 );
 
+		private readonly byte[] replyBuffer = new byte[1024];
+
+		// The line of the device's reply that is being received; it may arrive in pieces.
+		private readonly StringBuilder replyLine = new StringBuilder();
+
+		// True while the remaining header lines of a 1xx reply are being skipped.
+		private bool isInterimReply;
+
+		// True once the reply is known not to be a refusal; later bytes are only discarded.
+		private bool isReplyAccepted;
+
 		public AudioSenderProvider( ConnectionParameters conParams, SubStreamParameters[] subParams, bool isAlternative )
 			: base( conParams, subParams )
 		{
@@ -64,6 +76,10 @@
 
 			soundQueue.Clear();
 
+			replyLine.Length = 0;
+			isInterimReply = false;
+			isReplyAccepted = false;
+
 			tcpClient = SocketFactory.CreateTcpClient( conParams.IsNarrow, conParams.IsIpv6Enabled );
 
 			tcpClient.Connect( cameraHost, cameraHttpPort );
@@ -74,6 +90,8 @@
 
 			audioStream.Write( buf, 0, buf.Length );
 
+			// The reply is not awaited here: a device may answer only after the whole body, which
+			// never ends. SendQueuedAudio checks for a reply while it sends.
 			return true;
 		}
 
@@ -87,6 +105,7 @@
 			BackoffTimer sharedTimer = new BackoffTimer( TimeoutInSeconds );
 
 			// The loop has no exit of its own; it ends only when a call inside it throws.
+			// ReadDeviceReply does so when the device refuses the audio or closes the connection.
 			while ( true )
 			{
 				sharedTimer.Tick();
@@ -94,11 +113,80 @@
 				// Passes 1000 as the wait. Anything that is not a RawG711UFrame becomes null and
 				// is skipped.
 				RawG711UFrame frame = soundQueue.Dequeue( 1000 ) as RawG711UFrame;
+
+				ReadDeviceReply();
+
 				if ( frame != null )
 				{
 					audioStream.Write( frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset, frame.UndecodedRefData.Length );
 				}
 			}
+		}
+
+		// Reads what the device has sent so far, without waiting for more.
+		private void ReadDeviceReply()
+		{
+			if ( !tcpClient.Client.Poll( 0, SelectMode.SelectRead ) )
+			{
+				return;
+			}
+
+			int count = audioStream.Read( replyBuffer, 0, replyBuffer.Length );
+			if ( count == 0 )
+			{
+				throw new IOException( "The device closed the audio connection" );
+			}
+
+			for ( int i = 0; i < count && !isReplyAccepted; i++ )
+			{
+				ProcessReplyByte( replyBuffer[i] );
+			}
+		}
+
+		private void ProcessReplyByte( byte b )
+		{
+			if ( b != '\n' )
+			{
+				// The status code is at the start of the line, so the tail of a long line can go.
+				if ( replyLine.Length < replyBuffer.Length )
+				{
+					replyLine.Append( (char)b );
+				}
+				return;
+			}
+
+			string line = replyLine.ToString().TrimEnd( '\r' );
+			replyLine.Length = 0;
+
+			if ( isInterimReply )
+			{
+				// An empty line ends the 1xx reply; the next line is a new status line.
+				isInterimReply = line.Length > 0;
+				return;
+			}
+
+			int status = ParseStatusCode( line );
+			if ( status >= 300 )
+			{
+				throw new IOException( "The device refused the audio stream: " + line );
+			}
+
+			isInterimReply = status >= 100 && status < 200;
+			isReplyAccepted = !isInterimReply;
+		}
+
+		// Returns 0 when the line is not an HTTP status line.
+		private static int ParseStatusCode( string line )
+		{
+			string[] parts = line.Split( ' ' );
+			int status;
+			if ( parts.Length < 2
+				|| !parts[0].StartsWith( "HTTP/", StringComparison.Ordinal )
+				|| !int.TryParse( parts[1], out status ) )
+			{
+				return 0;
+			}
+			return status;
 		}
 
 		private string BuildRequest()
